When an opening type is wanted for a given width and height, the family's existing type of the same name is taken whatever its size, and then resized. If someone has changed "900 x 1200", or another size rounds to the same millimetres, every opening already placed with that type changes size with it. Creating a type should never resize one that carries a different size. The caller should get a type of the requested size, under a recognisable variation of the name when the plain one is taken, and be told that name. Finding, comparing and creating should share one notion of size.

The trouble sits in CreateNewType. It settles a name, either typeName or the size in millimetres, looks through the family's types for one with exactly that name, and duplicates the symbol only when none is found. After that it writes the width and height into newSymbol in every case. For a fresh duplicate that is right. For a type that was already there it is a silent resize, and because the size lives on the type, every instance placed with it follows.

The lookup by name treats the name as proof of size, and it is not. Type names are free text, so anyone can edit the width of "900 x 1200" and leave the name alone. Rounding opens a second way in: SizeName rounds both measures to whole millimetres, so 914.4 by 2133.6 and 914 by 2134 both become "914 x 2134". The callers that place openings look for a type by size first and pass null for the name when they ask for a new one, so a name collision at this point most likely means precisely that the sizes differ.

A concrete case: the family has "900 x 1200", whose width was later set to 1000, and a 900 by 1200 opening is requested. Today the type is found by name, its width is written back to 900, and all the openings that were 1000 wide shrink. Under the new behaviour that type is recognised as having another size and left alone. The symbol is duplicated as "900 x 1200 (2)", the size is written there, and that name comes back in lastSymbol.

I consider simply refusing, that is, returning null on a collision. Null already means that the symbol cannot be duplicated, and the caller would end up without an opening although nothing prevents making one. Skipping the write for existing types is no better, since it hands back a type of the wrong size. Trying further names keeps the contract: the caller receives a type of the size it asked for.

For names built from the size, the first attempt stays the whole-millimetre form, so a request without a collision gets the same text as before. The second attempt gives tenths of a millimetre, which separates the rounding case in a readable way: with a differently sized "914 x 2134" present, the 914.4 by 2133.6 request becomes "914.4 x 2133.6". Only then do numbers follow. For a size in whole millimetres the second attempt repeats the first, which costs one extra comparison and does no harm. A name supplied by the caller goes straight from itself to "(2)", "(3)" and so on.

Reuse has to survive this, otherwise repeated calls would litter the family with types. So each name is tried in order, and the search stops at the first that is either free or held by a type that does not conflict. Asking again for 900 by 1200 in the example passes over the altered type and settles on "900 x 1200 (2)", which fits. The sequence of names has no end of its own, but a family has a finite number of types, so a free name always turns up.

What counts as a conflict needs care. The obvious test is to read the type's size, rough measure first, and compare. That goes wrong for a family whose rough width is driven by a formula: nominal 900, rough 920. A type made for 900 would read as 920 for ever, and every call would add another number. The better question is whether writing the requested size would change a value that is set. I therefore look only at size parameters that can be written and hold a positive length, and treat the rest as no obstacle.

That rule also covers families whose instances carry the size. Their types have no width or height parameter to contradict the request, so the name alone decides, as it does now. A type that carries only one of the two measures is judged on that one. A type whose measures are unset or zero is still reused and filled in. Where nominal and rough are both writable and differ, say 900 and 920, the type counts as taken and a new one is made, because writing to it would change the rough size of what is already placed.

The write itself stays as it is, with the nominal parameters first and the rough one after them, through ParameterUtilsAc.SetParameterValue. It still runs for a reused type. That is needed for unset measures and leaves values that already agree within the comparison's tolerance effectively as they were.

The second half of the work is where the notion of size lives. IsDimensionsEqual, FindFamilySymbolInFamily and CheckIfExistsGoodOpening each declare a set of doubles, fill them by ref and repeat the same pair of IsDoublesEqual calls, while GetDimensions and GetDimensionsSymbolDimensions repeat the same reading block. Adding a further size test to creation would spread that wider. I would rather give the size one small private value that knows how to match another and how to name itself, and do the reading in one helper.

The public signatures do not move, ref parameters included, since callers in more than one program depend on them. The shared reading keeps its rule that a measure nobody carries leaves the caller's variable untouched; the framing code, for instance, reads nominal first and goes on doing so. The comparing methods start both measures at zero as they do today, so two things without any readable size still compare equal. That is debatable, but it is a separate question and I leave its result alone.

FindFamilySymbolInFamily keeps its order too: it walks the family's types as the family lists them and returns the first that matches, or null. Creation draws on the same list of types, and a symbol without a family simply yields no types, which leads to a duplicate attempt, just as the present null-conditional lookup does. A failure in Duplicate still ends in null.

What callers can notice is limited to collisions. They get a different type from before, and lastSymbol may hold a name with tenths or a number. Any code that rebuilds the name from the size, rather than using the one handed back, would miss the new type; whether something does so still has to be checked. So does the tolerance of IsDoublesEqual: if it is coarser than 0.4 mm, the 914.4 and 914 types count as one size and the first is reused, which is at least consistent with the search by size.

Tests need a host document with a small window family. They should pin down that a type named "900 x 1200" but 1000 wide keeps its width after a 900 by 1200 request, and that the result is called "900 x 1200 (2)". A second identical request must return that same type. A supplied name that is taken should gain a number, a request without a collision should keep the plain name, and a family with a formula-driven rough width should not grow a new type on each call.

@@ -37,12 +37,7 @@
             if (element == null)
                 return;
             Element type = (document ?? element.Document)?.GetElement(element.GetTypeId());
-            double? w = ReadFirst(new[] { element, type }, SizeParameters(WidthParameters, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, roughFirst));
-            double? h = ReadFirst(new[] { element, type }, SizeParameters(HeightParameters, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, roughFirst));
-            if (w.HasValue)
-                width = w.Value;
-            if (h.HasValue)
-                height = h.Value;
+            ReadSize(new[] { element, type }, roughFirst, ref width, ref height);
         }
 
         /// <summary>
@@ -52,12 +47,7 @@
         {
             if (symbol == null)
                 return;
-            double? w = ReadFirst(new Element[] { symbol }, SizeParameters(WidthParameters, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, true));
-            double? h = ReadFirst(new Element[] { symbol }, SizeParameters(HeightParameters, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, true));
-            if (w.HasValue)
-                width = w.Value;
-            if (h.HasValue)
-                height = h.Value;
+            ReadSize(new Element[] { symbol }, true, ref width, ref height);
         }
 
         /// <summary>
@@ -80,10 +70,7 @@
         {
             if (symbol == null || element == null)
                 return false;
-            double symbolWidth = 0, symbolHeight = 0, width = 0, height = 0;
-            GetDimensionsSymbolDimensions(symbol, ref symbolWidth, ref symbolHeight);
-            GetDimensions(element, ref width, ref height, element.Document, true);
-            return DoubleUtilities.IsDoublesEqual(symbolWidth, width) && DoubleUtilities.IsDoublesEqual(symbolHeight, height);
+            return SymbolSize(symbol).Matches(ElementSize(element));
         }
 
         /// <summary>
@@ -93,17 +80,8 @@
         {
             if (family == null)
                 return null;
-            document = document ?? family.Document;
-            foreach (ElementId id in family.GetFamilySymbolIds())
-            {
-                if (!(document.GetElement(id) is FamilySymbol symbol))
-                    continue;
-                double symbolWidth = 0, symbolHeight = 0;
-                GetDimensionsSymbolDimensions(symbol, ref symbolWidth, ref symbolHeight);
-                if (DoubleUtilities.IsDoublesEqual(symbolWidth, width) && DoubleUtilities.IsDoublesEqual(symbolHeight, height))
-                    return symbol;
-            }
-            return null;
+            OpeningSize size = new OpeningSize(width, height);
+            return FamilyTypes(family, document ?? family.Document).FirstOrDefault(s => SymbolSize(s).Matches(size));
         }
 
         /// <summary>
@@ -115,10 +93,12 @@
         }
 
         /// <summary>
-        /// A new type of the symbol's family with this width and height, named typeName or, when
-        /// none is given, after the size in millimetres ("900 x 1200"); a type of that name that
-        /// exists already is reused. The name is handed back in lastSymbol. Null when the symbol
-        /// cannot be duplicated.
+        /// A type of the symbol's family with this width and height, named typeName or, when none
+        /// is given, after the size in millimetres ("900 x 1200"). A type of that name that exists
+        /// already is reused unless it carries another size: it is then left as it is, and the
+        /// name is varied, with tenths of a millimetre for a size name ("914.4 x 2133.6") and then
+        /// with a number ("900 x 1200 (2)"). The name used is handed back in lastSymbol. Null when
+        /// the symbol cannot be duplicated.
         /// </summary>
         public static FamilySymbol CreateNewType(Document document, FamilySymbol symbol, string typeName, ref string lastSymbol,
             Element source, double width, double height)
@@ -126,10 +106,17 @@
             if (symbol == null)
                 return null;
             document = document ?? symbol.Document;
-            string name = string.IsNullOrWhiteSpace(typeName) ? SizeName(width, height) : typeName;
-            FamilySymbol newSymbol = symbol.Family?.GetFamilySymbolIds()
-                .Select(id => document.GetElement(id) as FamilySymbol)
-                .FirstOrDefault(s => s != null && s.Name == name);
+            OpeningSize size = new OpeningSize(width, height);
+            List<FamilySymbol> types = FamilyTypes(symbol.Family, document).ToList();
+            string name = null;
+            FamilySymbol newSymbol = null;
+            foreach (string candidate in TypeNames(typeName, size))
+            {
+                name = candidate;
+                newSymbol = types.FirstOrDefault(s => s.Name == candidate);
+                if (newSymbol == null || !HasOtherSize(newSymbol, size))
+                    break;
+            }
             try
             {
                 if (newSymbol == null)
@@ -141,10 +128,7 @@
             }
             if (newSymbol == null)
                 return null;
-            foreach (BuiltInParameter parameter in WidthParameters.Append(BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM))
-                ParameterUtilsAc.SetParameterValue(newSymbol, parameter, width);
-            foreach (BuiltInParameter parameter in HeightParameters.Append(BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM))
-                ParameterUtilsAc.SetParameterValue(newSymbol, parameter, height);
+            SetSize(newSymbol, size);
             lastSymbol = name;
             return newSymbol;
         }
@@ -198,14 +182,8 @@
         {
             if (window == null || openings == null)
                 return false;
-            double width = 0, height = 0;
-            GetDimensions(window, ref width, ref height, window.Document, true);
-            return openings.Where(o => o != null).Any(o =>
-            {
-                double openingWidth = 0, openingHeight = 0;
-                GetDimensions(o, ref openingWidth, ref openingHeight, o.Document, true);
-                return DoubleUtilities.IsDoublesEqual(width, openingWidth) && DoubleUtilities.IsDoublesEqual(height, openingHeight);
-            });
+            OpeningSize windowSize = ElementSize(window);
+            return openings.Where(o => o != null).Any(o => windowSize.Matches(ElementSize(o)));
         }
 
         /// <summary>
@@ -214,6 +192,20 @@
         public static void FilterOutNestedWindows(List<Element> elements)
         {
             elements?.RemoveAll(e => e is FamilyInstance instance && instance.SuperComponent != null);
+        }
+
+        /// <summary>
+        /// Reads width and height, asking the elements in order for each size parameter in turn.
+        /// A measure that none of them carries is left as it was.
+        /// </summary>
+        private static void ReadSize(Element[] elements, bool roughFirst, ref double width, ref double height)
+        {
+            double? w = ReadFirst(elements, SizeParameters(WidthParameters, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, roughFirst));
+            double? h = ReadFirst(elements, SizeParameters(HeightParameters, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, roughFirst));
+            if (w.HasValue)
+                width = w.Value;
+            if (h.HasValue)
+                height = h.Value;
         }
 
         private static IEnumerable<BuiltInParameter> SizeParameters(BuiltInParameter[] nominal, BuiltInParameter rough, bool roughFirst)
@@ -227,16 +219,107 @@
             foreach (Element element in elements.Where(e => e != null))
             {
                 Parameter parameter = element.get_Parameter(builtIn);
-                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double && parameter.AsDouble() > 0)
+                if (HasLength(parameter))
                     return parameter.AsDouble();
             }
             return null;
         }
 
-        private static string SizeName(double width, double height)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}",
-                Math.Round(width * MillimetresPerFoot), Math.Round(height * MillimetresPerFoot));
+        private static bool HasLength(Parameter parameter)
+        {
+            return parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double && parameter.AsDouble() > 0;
+        }
+
+        private static OpeningSize SymbolSize(FamilySymbol symbol)
+        {
+            double width = 0, height = 0;
+            GetDimensionsSymbolDimensions(symbol, ref width, ref height);
+            return new OpeningSize(width, height);
+        }
+
+        private static OpeningSize ElementSize(Element element)
+        {
+            double width = 0, height = 0;
+            GetDimensions(element, ref width, ref height, element.Document, true);
+            return new OpeningSize(width, height);
+        }
+
+        private static IEnumerable<FamilySymbol> FamilyTypes(Family family, Document document)
+        {
+            if (family == null)
+                return Enumerable.Empty<FamilySymbol>();
+            return family.GetFamilySymbolIds().Select(id => document.GetElement(id)).OfType<FamilySymbol>();
+        }
+
+        /// <summary>
+        /// The names to try for a type of this size, the preferred one first. Never ends: the
+        /// caller stops at the first name it can use.
+        /// </summary>
+        private static IEnumerable<string> TypeNames(string typeName, OpeningSize size)
+        {
+            string name = typeName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return size.Name(0);
+                name = size.Name(1);
+            }
+            yield return name;
+            for (int number = 2; ; number++)
+                yield return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
+
+        /// <summary>
+        /// True when giving the symbol this size would change a measure it already carries.
+        /// Parameters that cannot be written (driven by a formula) do not count.
+        /// </summary>
+        private static bool HasOtherSize(FamilySymbol symbol, OpeningSize size)
+        {
+            return SizeParameters(WidthParameters, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, false)
+                    .Any(p => WouldChange(symbol.get_Parameter(p), size.Width))
+                || SizeParameters(HeightParameters, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, false)
+                    .Any(p => WouldChange(symbol.get_Parameter(p), size.Height));
+        }
+
+        private static bool WouldChange(Parameter parameter, double value)
+        {
+            return HasLength(parameter) && !parameter.IsReadOnly && !DoubleUtilities.IsDoublesEqual(parameter.AsDouble(), value);
+        }
+
+        private static void SetSize(FamilySymbol symbol, OpeningSize size)
+        {
+            foreach (BuiltInParameter parameter in SizeParameters(WidthParameters, BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM, false))
+                ParameterUtilsAc.SetParameterValue(symbol, parameter, size.Width);
+            foreach (BuiltInParameter parameter in SizeParameters(HeightParameters, BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM, false))
+                ParameterUtilsAc.SetParameterValue(symbol, parameter, size.Height);
+        }
+
+        /// <summary>
+        /// A width and height in feet; a measure that could not be read is 0.
+        /// </summary>
+        private struct OpeningSize
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public OpeningSize(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public bool Matches(OpeningSize other)
+            {
+                return DoubleUtilities.IsDoublesEqual(Width, other.Width) && DoubleUtilities.IsDoublesEqual(Height, other.Height);
+            }
+
+            /// <summary>
+            /// The size in millimetres, rounded to this many decimals ("900 x 1200").
+            /// </summary>
+            public string Name(int decimals)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}",
+                    Math.Round(Width * MillimetresPerFoot, decimals), Math.Round(Height * MillimetresPerFoot, decimals));
+            }
         }
     }
 }
